Our net tests only ever accept the price for pulling a net out early. Nothing checks the player who looks at the price and changes their mind. A bug that charges for the net or pulls it out as soon as the price is asked would go unnoticed. Please cover backing out: no gold or silver changes hands, the net stays in, and the price can be asked again.

PullOutEarly does everything in one go. It lays the net, waits for its timer, clicks btnBuffNet, waits for EndNetFishingMessageWindow, reads the two texts and then clicks btnConfirm. Any fact that goes through it therefore accepts the price. If the game took the gold or ended the net when the icon is clicked, instead of when the price is confirmed, the totals after the confirm click would probably come out the same, so a fact that looks only at the end could not tell the two apart.

What I need is a stopping point between the dialog opening and the confirm click. I could copy the opening steps into a new fact, but then the wait for a running net would live in three places. I could also give PullOutEarly a flag for confirming or not, but its name and its wait for the catch window make no sense for a player who declines. Splitting the first half into its own helper that returns the open dialog is cleaner. PullOutEarly calls it and carries on as before, with the same clicks, the same waits and the same returned texts, so its callers need no change.

The new fact leaves the dialog with the back command rather than a named cancel button, because I do not want to rest on a button name I have not checked. That back closes this dialog is what I expect of a window like this, and the wait for the dialog to go will show it if I am wrong. After that I let one second of game time pass before asserting, since a wrong charge would probably arrive with a server reply and an immediate check could miss it.

With net 1, PullOutEarly confirms and ends on the catch window, so the state in between is never looked at. Under the new fact the same net is laid and priced, the player backs out, and the main screen must be on top with gold at 20 and silver at 500. The net must still be in BuffsModel and its icon must still show a timer. Checking both the model and the icon matters, because one could be cleared without the other.

Last, the fact clicks btnBuffNet a second time and expects the button to read "Pull out for 2". That pins down that declining does not leave the net stuck or change what it costs. I use the big net because only a few seconds of its time should pass here, so it should not ripen or drop to a lower price in the middle of the test. The small net is a weaker choice for the same reason: the next fact lets it ripen. The first price needs no assertion of its own in this fact, since the second one shows the amount after the change of mind, which is the part that is new.

@@ -58,9 +58,9 @@
         /// </summary>
         private const string Nets = "btnCategory 1, btnSubCategory 8";
 
-        /// <summary>Lays the nth net of the backpack (1 the big one, 2 the small one), pulls it out at
-        /// once for its price and waits for the catch; returns the price's message and button text.</summary>
-        private static string[] PullOutEarly(TestGame game, int net)
+        /// <summary>Lays the nth net of the backpack (1 the big one, 2 the small one) and clicks it
+        /// while it is still running; returns the open price dialog, not yet answered.</summary>
+        private static EndNetFishingMessageWindow AskToPullOut(TestGame game, int net)
         {
             UseFromBackpack(game, Nets, net);
             // Waits for the net icon's timer, so the click below lands on a net that is already
@@ -68,9 +68,16 @@
             game.RunUntil(() => TimeLeft("btnBuffNet") != null);
             game.Do("click btnBuffNet");
             game.RunUntil(() => game.Top<EndNetFishingMessageWindow>() != null);
+            return game.Top<EndNetFishingMessageWindow>();
+        }
+
+        /// <summary>Lays the nth net of the backpack (1 the big one, 2 the small one), pulls it out at
+        /// once for its price and waits for the catch; returns the price's message and button text.</summary>
+        private static string[] PullOutEarly(TestGame game, int net)
+        {
             // Both texts are read here, while the price dialog is still the top window; after the
             // confirm click the catch window takes its place.
-            EndNetFishingMessageWindow price = game.Top<EndNetFishingMessageWindow>();
+            EndNetFishingMessageWindow price = AskToPullOut(game, net);
             string[] texts = { price.GetText("textMessage").text, price.GetText("textConfirm").text };
             game.Do("click btnConfirm");
             // Returns only once the catch window is up, so callers can read the catches straight
@@ -247,6 +254,34 @@
         }
 
         /// <summary>
+        /// Asks for the big net's early price and backs out of the dialog: only confirming may cost
+        /// gold or end the net.
+        /// </summary>
+        [Fact]
+        public void BackingOutOfAnEarlyPullCostsNothingAndLeavesTheNetIn()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.LogInAsGuest();
+                AskToPullOut(game, 1);
+                game.Do("back");
+                game.RunUntil(() => game.Top<EndNetFishingMessageWindow>() == null);
+                // A second of game time gives a wrongly sent pull the chance to be answered.
+                game.Run(1f);
+                Assert.NotNull(game.Top<MainScreenWindow>());
+                Assert.Equal(20, Profile.gold);
+                Assert.Equal(500, Profile.silver);
+                Assert.NotNull(_.Model.BuffsModel.get(BuffType.net));
+                Assert.NotNull(TimeLeft("btnBuffNet"));
+
+                // The net can still be asked for, at the same price.
+                game.Do("click btnBuffNet");
+                game.RunUntil(() => game.Top<EndNetFishingMessageWindow>() != null);
+                Assert.Equal("Pull out for 2", game.Top<EndNetFishingMessageWindow>().GetText("textConfirm").text);
+            }
+        }
+
+        /// <summary>
         /// Lays the small net and lets it ripen, with the server clock following game time.
         /// </summary>
         [Fact]
